The startup settings hold the backup server, port, user name and domain only as separate raw values, so any code that wants to show who is connected and to where has to join them itself. The one place that joins them today, the startup log, gets it wrong: an account without a domain appears with a stray leading backslash, and a user name that already carries its domain gets a second one. Please have the settings offer the account and the server address as ready-to-show text, and log the user that way. The raw values must stay as they are.

The settings object keeps `_username`, `_domainName`, `_backupserver` and `_backupServerPort` as they arrive and hands each one back through its own property. Nothing puts them together into something a person can read, except the last line of `LogArgs`, which uses the fixed format `[{0}\\{1}]` with the domain first and the user second. That format assumes that a domain is always present and that the user name never includes one.

Both assumptions fail for ordinary input. With an empty domain and the user `alice`, the line reads `User: [\alice]`, which looks like a broken value rather than an account without a domain. With the domain `CORP` and the user `CORP\alice`, it reads `User: [CORP\CORP\alice]`. People type account names in the qualified form all the time, so I want the joining rule to recognise it instead of trusting the two fields to be cleanly separated.

I could correct only the format in `LogArgs`, but then the rule would stay locked inside a log call, and a window or message that wants the same text would have to repeat it. The object already owns all four values, so it is the natural owner of the combined text too. I therefore add two read-only properties, `AccountName` and `ServerAddress`, and let the log use the first of them. The values never change after construction, so I build both strings once in the constructor and keep them in read-only fields like their neighbours.

For the account, the rule has two outcomes. If the domain is empty, or the user name already contains a backslash or an at sign, the user name stands alone. Otherwise the result is domain, backslash, user, exactly as now. So `CORP` with `alice` still gives `CORP\alice`, an empty domain with `alice` now gives `alice`, and `CORP` with `CORP\alice` gives `CORP\alice`. A name such as `alice@corp.example` is also left alone, because prefixing a domain to that form does not produce a valid account name.

Missing values need care, because the constructor takes whatever it is given. A null user name is treated as empty before I search it for separators, so building the settings cannot start throwing. If there is a domain but no user, I keep `CORP\` as the log shows it today, since that at least reveals what was supplied. If both are empty, the text is empty and the log shows `[]` where it now shows `[\]`.

For the server, the plain case is host, colon, port: `backup01` with 9392 gives `backup01:9392`. An IPv6 literal is the awkward one, because `fe80::1:9392` is ambiguous, so a host with more than one colon is wrapped in brackets and becomes `[fe80::1]:9392`. A host that already starts with a bracket is not wrapped again. I compare the first and last colon instead of parsing the address, because parsing could normalise what the user typed, and this text should show the same spelling.

A port of zero or below cannot be a real endpoint, so in that case the address is the host alone, without brackets. An empty host gives an empty address, since a bare `:9392` tells nobody anything. Neither case is rejected: deciding whether the settings are usable is not the job of text meant for display, and throwing from the constructor would change what startup accepts.

In `LogArgs` I change only the user line. The server and port lines above it print the raw values separately, and I leave them so, because a port of zero is useful when diagnosing a failed start and `ServerAddress` would hide it. There is one small loss on the user line: when a qualified user name comes with a different separate domain, that separate domain no longer appears there. I accept that, because the joined form it replaces is not an account anyone could use, and `DomainName` still returns the raw value.

Compatibility looks simple. `UserName`, `DomainName`, `BackupServer` and `BackupServerPort` keep returning what they return today, and I add no constructor parameter, so the command line parser that builds this object keeps compiling. The wizard and the Linux restore helper read ids, flags and lookups from it, none of which I touch. Anything that scans the log for the exact user text would notice the difference in the two corrected cases; I think that is unlikely, but it should still be checked. The new names must also read clearly as display text, so their comments say that code which connects should use the separate values.

Tests should pin down the account with and without a domain, with each qualified form, with a null user name, and with both parts empty. For the address they should cover a host name, a bare IPv6 literal, one already in brackets, a port of zero and an empty host. One more check should confirm that the raw properties return their inputs unchanged when the user name is qualified, since quietly splitting it would be an easy mistake for someone to introduce later.

@@ -2,7 +2,8 @@
  * Immutable holder for the parsed startup settings of the file restore tool. Most values are
  * stored in read-only fields when it is built and then only read back through properties.
  * ObjectOibs and Oib look up their objects again on every access rather than caching them. LogArgs
- * writes the session and connection settings to the log.
+ * writes the session and connection settings to the log. AccountName and ServerAddress give the
+ * connection settings as text to show; they are put together once, when the object is built.
  */
 using System;
 using Cyleno.Backup.Common;
@@ -29,6 +30,8 @@
         private readonly string _backupserver;
         private readonly int _backupServerPort;
         private readonly int _colorTheme;
+        private readonly string _accountName;
+        private readonly string _serverAddress;
 
         public CRestoreSessionUid RestoreSessionUid { get; private set; }
         public bool IsHpSan { get; private set; }
@@ -57,6 +60,9 @@
             _backupserver = backupserver;
             _backupServerPort = backupServerPort;
             _colorTheme = colorTheme;
+
+            _accountName = FormatAccountName(domainName, username);
+            _serverAddress = FormatServerAddress(backupserver, backupServerPort);
         }
 
         // Common
@@ -90,6 +96,17 @@
         public int BackupServerPort { get { return _backupServerPort; } }
         public string UserName { get { return _username; } }
         public string DomainName { get { return _domainName; } }
+        /// <summary>
+        /// The account as text to show, with its domain when there is one. Code that connects
+        /// should use UserName and DomainName instead.
+        /// </summary>
+        public string AccountName { get { return _accountName; } }
+        /// <summary>
+        /// The backup server and port as text to show. Code that connects should use
+        /// BackupServer and BackupServerPort instead.
+        /// </summary>
+        public string ServerAddress { get { return _serverAddress; } }
+
         public void LogArgs()
         {
             Log.Message("Startup Arguments:");
@@ -103,7 +120,39 @@
             Log.Message("Connection string:");
             Log.Message("   BackupServer: [{0}]", _backupserver);
             Log.Message("   BackupServerPort: [{0}]", _backupServerPort);
-            Log.Message("   User: [{0}\\{1}]", _domainName, _username);
+            Log.Message("   User: [{0}]", _accountName);
+        }
+
+        /// <summary>
+        /// Joins domain and user, unless there is no domain or the user name already carries one
+        /// (DOMAIN\user or user@domain).
+        /// </summary>
+        private static string FormatAccountName(string domainName, string username)
+        {
+            string user = username ?? string.Empty;
+            bool isQualified = user.IndexOfAny(new[] { '\\', '@' }) >= 0;
+
+            if (string.IsNullOrEmpty(domainName) || isQualified)
+                return user;
+
+            return string.Format("{0}\\{1}", domainName, user);
+        }
+
+        /// <summary>
+        /// Joins host and port. An IPv6 literal is put in brackets so that the port stays
+        /// readable; a port that is not positive is left out.
+        /// </summary>
+        private static string FormatServerAddress(string host, int port)
+        {
+            if (string.IsNullOrEmpty(host))
+                return string.Empty;
+
+            if (port <= 0)
+                return host;
+
+            // Only an IPv6 literal has more than one colon
+            bool isBareIpV6 = host[0] != '[' && host.IndexOf(':') != host.LastIndexOf(':');
+            return string.Format(isBareIpV6 ? "[{0}]:{1}" : "{0}:{1}", host, port);
         }
     }
 }
